The circular touch skin shows a touch only as a raw position from 0 to 1000, so anyone using the sensor as a ring of buttons must work out which button a reading belongs to. I want an optional setting that divides the circle into 2 to 16 equal sectors, and another for the position where the first begins, so four sectors can sit as up, right, down and left. Sectors are outlined and numbered, only the touched one turns coral, and the label names the sector. Out-of-range settings are rejected. Without sectors, everything looks and reads as today.

The skin keeps three pieces of state: touch, proximity and position. ShowState turns them into the label text, and the paint handler turns them into a filled circle with a ring. Position is a plain number from 0 to 1000, clockwise from the top, and nothing between the sensor value and the display gives it a coarser meaning. The circle is coral all over while touched, wherever the finger is.

That is fine for checking that the board works. It is awkward when the circle stands for a handful of buttons, which is a natural use of such a sensor. With position 500 and a touch, the present label reads "Position: 500, touched" and the whole circle is coral. Someone who has planned four buttons has to divide in their head, and near a boundary that is easy to get wrong.

So I add a Sectors property, where 0 means the undivided circle and 2 to 16 means that many equal parts. One sector would be the whole circle again with a single stray line in it, so I reject 1 rather than give it a meaning. The upper limit of 16 is a judgement about legibility: each sector carries a number, and beyond that the numbers would crowd one another at an ordinary control size.

The second setting, SectorStart, exists because a start at the top is not always the right layout. Four sectors beginning at position 0 put a boundary exactly at the top, so the parts are upper right, lower right, lower left and upper left. For a direction pad the boundaries belong on the diagonals. A start of 875 does that: sector 1 runs from 875 through the top to just below 125.

I considered a yes or no option that centres the first sector on the top instead. It would cover the direction pad, but not a sensor mounted turned in its housing, and it needs the same arithmetic underneath. A position in the sensor's own units is just as small and says exactly where the first boundary lies. Its range is 0 to 999, since 1000 is the same point as 0.

The sector comes from one small calculation in GetSector. It takes the distance clockwise from the start, wraps it into 0 to 999, multiplies by the number of sectors and divides by 1000 in whole numbers, then adds one. With four sectors from the top, position 500 gives 500 times 4 over 1000, which is 2, so sector 3. The label then reads "Position: 500, sector 3, touched".

The wrap matters at the top. A reading of 1000 with the start at 0 would give sector 5 of 4 under a naive division. Adding 1000 and taking the remainder turns it into 0, so it lands in sector 1, the same as a reading of 0. With the start at 875, position 0 has a distance of 125, which gives sector 1. Position 124 gives 249 times 4, or 996, and is still in sector 1, while 125 gives exactly 1000 and begins sector 2.

Multiplying before dividing also keeps uneven counts honest. With three sectors a boundary falls at a third of the range, so 333 belongs to sector 1 and 334 to sector 2. Dividing the range first would make each sector 333 wide and leave position 999 in a fourth sector that does not exist.

For the picture, the paint handler fills the full circle coral only when there are no sectors. Otherwise it fills the pale background, draws the touched sector as a coral pie slice, and adds the dividing lines and numbers. The ring is drawn after that, so it covers the outer ends of the lines and still shows proximity as it does now. The slice uses GetSector as well, so the label and the highlight cannot disagree.

The dividing lines need the same conversion from position to angle that the paint handler already does for the touched position. I move that formula into GetAngle and use it in both places, so the top is the top for everything drawn from a position. It takes a double because a boundary between sectors need not fall on a whole position. An integer position still goes through the same floating-point expression, so the existing angle does not change. The pie slice is the one exception, because FillPie wants degrees measured clockwise from three o'clock; there the top is -90.

Both setters have to refresh the display, since a host may change them while a finger rests on the sensor. Calling ShowState directly is nearly right, but the label probably starts out empty until a kit has reported, and ShowState would then write "Position: 0" for a sensor that has said nothing. A small helper calls ShowState only if the label already has text, and otherwise just repaints, so the empty circle shows its sectors without inventing a reading.

The label names the sector whether or not the circle is touched. The position itself is already shown without a touch, and the sector is only another way of reading the same number. The coral slice, by contrast, depends on touch, just as the coral fill does. The order of the text stays position first and touch or proximity last, with the sector in between.

Compatibility rests on the default of 0. The universal skins create this control with its plain constructor and assign an interface kit, and they never set a sector count, so they keep the present label text and the fully coral circle. The DefaultValue attributes also keep the designer from writing either setting into forms that leave them alone. Two comments do become incomplete, the one on what the paint handler draws from and the one on when the circle turns coral, so I correct both.

A test should pin the label with no sectors first: position 500 and a touch gives "Position: 500, touched". Then, with four sectors, the same state gives sector 3, a reading of 1000 gives sector 1, and a start of 875 puts 0 and 124 in sector 1 and 125 in sector 2. It should also check that counts of 1, 17 and -1 and starts of -1 and 1000 throw and leave the setting as it was, and that setting sectors on a fresh skin writes no position.

@@ -2,8 +2,8 @@
  * Shows an interface kit as a circular touch sensor: the InterfaceKit setter hooks four handlers
  * to the kit, and those handlers copy the touch, proximity and position state into fields and call
  * ShowState. ShowState writes the label and invalidates the picture box, whose Paint handler draws
- * the circle only from those fields. Attach and Detach are marshalled onto the control's thread
- * with Invoke before they touch any control.
+ * the circle only from those fields and the two sector settings. Attach and Detach are marshalled
+ * onto the control's thread with Invoke before they touch any control.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,8 @@
 	/// Skin control for the circular touch sensor, an interface kit board whose input 0 is the
 	/// touch, input 1 the proximity of a finger and sensor 0 the position on the circle (0 to
 	/// 1000, clockwise from the top). The circle turns coral while touched, its ring green while a
-	/// finger is near, and a dot marks the touched position.
+	/// finger is near, and a dot marks the touched position. With Sectors set, the circle is divided
+	/// like a ring of buttons and only the touched sector turns coral.
 	/// </summary>
 	public class CircularTouchSkin : System.Windows.Forms.UserControl, IComponentSkin
 	{
@@ -38,6 +39,15 @@
 		private bool touch;
 		private bool proximity;
 		private int position;
+
+		private const int POSITION_RANGE = 1000;
+		private const int MAX_SECTORS = 16;
+
+		/// <summary>
+		/// Number of sectors, 0 for an undivided circle, and the position where sector 1 begins.
+		/// </summary>
+		private int sectors = 0;
+		private int sectorStart = 0;
 
 		/// <summary>
 		/// Created once in the constructor; the InterfaceKit setter adds and later removes these
@@ -201,6 +211,47 @@
 			}
 		}
 
+		[Category("SharedPhidgets"),
+		DefaultValue(0),
+		Description("The number of equal sectors the circle is divided into, 2 to 16, or 0 for an undivided circle.")]
+		public int Sectors
+		{
+			get { return sectors; }
+			set
+			{
+				// A single sector would be the whole circle again, so 1 is refused.
+				if (value != 0 && (value < 2 || value > MAX_SECTORS))
+					throw new ArgumentOutOfRangeException("value", "Sectors must be 0 or from 2 to " + MAX_SECTORS + ".");
+				sectors = value;
+				ShowSectorSettings();
+			}
+		}
+
+		[Category("SharedPhidgets"),
+		DefaultValue(0),
+		Description("The position, 0 to 999 clockwise from the top, where the first sector begins.")]
+		public int SectorStart
+		{
+			get { return sectorStart; }
+			set
+			{
+				if (value < 0 || value >= POSITION_RANGE)
+					throw new ArgumentOutOfRangeException("value", "SectorStart must be from 0 to " + (POSITION_RANGE - 1) + ".");
+				sectorStart = value;
+				ShowSectorSettings();
+			}
+		}
+
+		private void ShowSectorSettings()
+		{
+			// An empty label means that no state has been shown yet, so only the circle is
+			// redrawn and no position is made up.
+			if (labelPosition.Text.Length > 0)
+				ShowState();
+			else
+				pictureBoxCircle.Invalidate();
+		}
+
 		#endregion
 
 		#region InterfaceKit event handlers
@@ -278,8 +329,22 @@
 		{
 			// Touch outranks proximity: position 500 while touched and near gives "Position: 500,
 			// touched", and near alone gives "Position: 500, near".
-			labelPosition.Text = "Position: " + position + (touch ? ", touched" : proximity ? ", near" : "");
+			// With four sectors from the top the first becomes "Position: 500, sector 3, touched".
+			labelPosition.Text = "Position: " + position
+				+ (sectors > 0 ? ", sector " + GetSector() : "")
+				+ (touch ? ", touched" : proximity ? ", near" : "");
 			pictureBoxCircle.Invalidate();
+		}
+
+		/// <summary>
+		/// The sector of the current position, counted clockwise from 1. Only valid while sectors
+		/// is above 0.
+		/// </summary>
+		private int GetSector()
+		{
+			// The remainder makes position 1000 the same point as 0.
+			int offset = (position - sectorStart + POSITION_RANGE) % POSITION_RANGE;
+			return offset * sectors / POSITION_RANGE + 1;
 		}
 
 		#endregion
@@ -295,16 +360,18 @@
 			if (size <= 0)
 				return;
 			Rectangle circle = new Rectangle((pictureBoxCircle.Width - size) / 2, (pictureBoxCircle.Height - size) / 2, size, size);
-			using (Brush fill = new SolidBrush(touch ? Color.Coral : Color.WhiteSmoke))
+			using (Brush fill = new SolidBrush(touch && sectors == 0 ? Color.Coral : Color.WhiteSmoke))
 			using (Pen ring = new Pen(proximity ? Constants.COLOR_GREEN : Color.Gray, 6))
 			{
 				e.Graphics.FillEllipse(fill, circle);
+				// Before the ring, which covers the outer ends of the dividing lines.
+				if (sectors > 0)
+					DrawSectors(e.Graphics, circle);
 				e.Graphics.DrawEllipse(ring, circle);
 			}
 			if (touch)
 			{
-				// 0 at the top, running clockwise to 1000
-				double angle = position / 1000.0 * 2 * Math.PI - Math.PI / 2;
+				double angle = GetAngle(position);
 				// Position 250 gives angle 0.5π − 0.5π = 0, so the dot lands at the right edge
 				// (three o'clock). Position 0 gives −π/2, the top. The −6 centres the 12-pixel dot
 				// on that point.
@@ -314,6 +381,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The angle in radians of a position, 0 at the top, running clockwise to 1000.
+		/// </summary>
+		private static double GetAngle(double position)
+		{
+			return position / POSITION_RANGE * 2 * Math.PI - Math.PI / 2;
+		}
+
+		/// <summary>
+		/// Fills the touched sector, then draws the dividing lines and the sector numbers.
+		/// </summary>
+		private void DrawSectors(Graphics graphics, Rectangle circle)
+		{
+			double radius = circle.Width / 2.0;
+			float centerX = circle.X + circle.Width / 2F;
+			float centerY = circle.Y + circle.Height / 2F;
+			if (touch)
+			{
+				// FillPie takes degrees clockwise from three o'clock, so the top is at -90.
+				float sweep = 360F / sectors;
+				float start = sectorStart * 360F / POSITION_RANGE - 90F + (GetSector() - 1) * sweep;
+				graphics.FillPie(Brushes.Coral, circle, start, sweep);
+			}
+			using (StringFormat centered = new StringFormat())
+			{
+				centered.Alignment = StringAlignment.Center;
+				centered.LineAlignment = StringAlignment.Center;
+				for (int i = 0; i < sectors; i++)
+				{
+					double edge = GetAngle(sectorStart + i * (double)POSITION_RANGE / sectors);
+					graphics.DrawLine(Pens.Gray, centerX, centerY,
+						centerX + (float)(Math.Cos(edge) * radius),
+						centerY + (float)(Math.Sin(edge) * radius));
+
+					// The number sits in the middle of its sector, clear of the dot on the ring.
+					double middle = GetAngle(sectorStart + (i + 0.5) * POSITION_RANGE / sectors);
+					graphics.DrawString((i + 1).ToString(), labelPosition.Font, Brushes.DimGray,
+						centerX + (float)(Math.Cos(middle) * radius * 0.7),
+						centerY + (float)(Math.Sin(middle) * radius * 0.7), centered);
+				}
+			}
+		}
+
 		private void groupBoxCircularTouch_CollapseBoxClickedEvent(object sender)
 		{
 			// The control's own height follows the group box, so the parent layout shrinks or
